The import action for global parameters is harder to read than its two small rules deserve. The rule that limits access to a newly imported object sits inside nested conditions, spells out the same access group lookup twice, and depends on a bare GUID whose meaning is stated nowhere near it. The field behind the other rule is named as if it held parameters, though it holds their ids. Please make both rules readable at a glance. Import results, the order of steps and the failures raised on bad data must stay exactly as they are.

The class adds two rules to the generic import. On an update it strips certain parameters before the save, and on a first import it may limit access to the object. Both rules are short, but the second is written so that its decision and its consequence are hard to tell apart. The access entries are built two conditions deep, after a cache initialization that has a condition of its own. Someone asking when an object gets restricted has to hold all of that in mind while scrolling past the setup step.

The outer condition is the easiest part to straighten. Today everything after the base call runs only when update is false and _editableParameter is not null. The exact opposite is update being true or _editableParameter being null, so I can return early on that and let the rest sit at method level. Nothing follows the outer block in this method, so returning there skips no other work, and the awaited base call still runs first in every case.

The inner condition deserves more care. The present test is a non-null value whose bool cast equals false. Its negation is a null value or a cast that gives true, and I return on that. Because the null check comes first and short-circuits, the cast is still attempted only on a non-null value. A stored value that is not a boxed bool therefore still throws InvalidCastException. I considered a pattern match against false, which is shorter, but it would quietly treat a wrongly typed value as nothing to restrict. That would turn a loud failure into an object left with open access, so the explicit cast stays.

The position of the cache initialization matters too. In setup or convert mode, AccessCache is initialized for every new object that gets past the first condition, whether or not the object ends up restricted, and this happens before the parameter value is read. It is tempting to move the call next to the place where the access groups are used, since that is where its result is needed here. But doing so would stop initialization for objects holding true or null, and other import code probably reads the same shared cache. I keep it between the two early returns, where it runs exactly as often as now.

Two inputs show that the result holds. Take a new object whose editable parameter stores false, outside setup and convert mode. Today both conditions pass and SetAccess receives an Administrate entry for the administrators group and an Edit entry. Afterwards neither early return fires, and SetAccess gets the same two entries with the same remaining arguments. Now take a new object that lacks the parameter: SingleOrDefault gives null, the value is null, and today the inner block is skipped. Afterwards the null half of the second check returns. No access is set either way.

The two entries each spell out the path through AccessCache.Instance.AccessGroups, which buries the only things that differ: the group key and the presence of a user id. Reading AccessGroups into a local once leaves those differences in plain sight. The local is taken after the cache has been initialized and after the access gateway is constructed, so the sequence of steps is preserved. I do not want a factory method for the entries. There are only two, and one deliberately leaves UserId unset, so a method would need an optional argument that says less than the initializer does.

The GUID for the editable parameter is an inline literal in the constructor, whereas the value fields already have a named, documented static array. Giving this GUID a named static field beside that array, with a summary saying what a false value leads to, puts both sets of identifying data in one place. The literal itself is copied unchanged, so Find looks up the same parameter and may still return null, which the first early return covers.

The value rule needs only a more honest name. _valueParameters is a sequence of int, filled from p.Key.Id, so calling it ids makes the Contains check against p.ParameterId read correctly. Its declaration also writes out the full namespace of IEnumerable, which an ordinary using directive makes unnecessary. I leave the query deferred. Materializing it into a set would be a change of timing, because the ids would then be fixed at construction instead of following the group's parameters, and readability does not require that.

Nothing outside the class has to follow. ImportGateway creates the action with a context, a reference gateway and itself, and the constructor signature stays as it is. The fields I rename or introduce are private, and both overrides keep their signatures.

A test should pin down the cases where a careless inversion would show. A new object with false gets exactly the two entries, while true, null and a missing parameter get none. An update with false sets no access here and loses its value parameters. A non-bool value still throws, and so does a duplicated editable parameter, through SingleOrDefault. In setup mode, a new object holding true should still lead to the cache being initialized, since that is the step most easily lost when this method is rearranged.

@@ -7,6 +7,7 @@
  * Edit group entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +20,11 @@
 {
 	internal class ImportGlobalParameterAction : ImportObjectAction
 	{
+		/// <summary>
+		/// GUID of the group parameter that, when false on a new object, limits access to that object.
+		/// </summary>
+		private static readonly Guid _editableField = new Guid("21d6ee7f-02ac-4165-a002-2fdabf543e61");
+
 		/// <summary>
 		/// GUIDs of the group parameters treated as value fields; matching parameters are stripped
 		/// from objects being updated.
@@ -33,16 +39,18 @@
 		};
 
 		private readonly ParameterInfo _editableParameter;
-		private readonly System.Collections.Generic.IEnumerable<int> _valueParameters;
+		private readonly IEnumerable<int> _valueParameterIds;
 
 		public ImportGlobalParameterAction(ImportContext context, ReferenceGateway referenceGateway, ImportGateway importGateway)
 			: base(context, referenceGateway, importGateway)
 		{
 			// Find may return null, and ObjectCompleteAsync then skips its access step entirely.
-			_editableParameter = referenceGateway.Group.Parameters.Find(new Guid("21d6ee7f-02ac-4165-a002-2fdabf543e61"));
+			_editableParameter = referenceGateway.Group.Parameters.Find(_editableField);
 			// This is a deferred LINQ query, so every Contains call in BeforeSaveObject enumerates
 			// the group's parameters again.
-			_valueParameters = referenceGateway.Group.Parameters.Where(p => _valueFields.Contains(p.Key.Guid)).Select(p => p.Key.Id);
+			_valueParameterIds = referenceGateway.Group.Parameters
+				.Where(p => _valueFields.Contains(p.Key.Guid))
+				.Select(p => p.Key.Id);
 		}
 
 		protected override void BeforeSaveObject(ReferenceDataObject obj, bool update)
@@ -52,7 +60,7 @@
 			// New objects keep their imported values; only updates lose the value parameters.
 			if (update)
 			{
-				obj.Parameters.RemoveAll(p => _valueParameters.Contains(p.ParameterId));
+				obj.Parameters.RemoveAll(p => _valueParameterIds.Contains(p.ParameterId));
 			}
 		}
 
@@ -60,31 +68,36 @@
 		{
 			await base.ObjectCompleteAsync(obj, update);
 
-			if (!update && _editableParameter != null)
+			if (update || _editableParameter == null)
 			{
-				// In setup or convert mode, the access cache is initialized against the reference
-				// database before its AccessGroups are read below.
-				if (Context.IsSetupMode || Context.IsConvertMode)
-				{
-					AccessCache.Instance.Initialize(ReferenceGateway.Database);
-				}
+				return;
+			}
 
-				// SingleOrDefault throws if the object carries this parameter more than once; a
-				// missing parameter or a null value yields null, and no access is set.
-				var value = obj.Parameters.SingleOrDefault(p => p.ParameterId == _editableParameter.Key.Id)?.Value;
-				// The cast requires a boxed bool; any other stored type throws
-				// InvalidCastException.
-				if (value != null && (bool)value == false)
-				{
-					var accessGateway = new AccessGateway(ReferenceGateway);
-					var accessObjects = new[]
-					{
-						new AccessObject { UserId = UsersGateway.AdministratorsGroupId, GroupId = AccessCache.Instance.AccessGroups[SystemAccessGroups.ReferenceObject.Administrate]},
-						new AccessObject { GroupId = AccessCache.Instance.AccessGroups[SystemAccessGroups.ReferenceObject.Edit] }
-					};
-					accessGateway.SetAccess(ReferenceGateway.Group.Key.Id, obj.Key.Id, 0, accessObjects, null, false, true);
-				}
+			// In setup or convert mode, the access cache is initialized against the reference
+			// database before its AccessGroups are read below.
+			if (Context.IsSetupMode || Context.IsConvertMode)
+			{
+				AccessCache.Instance.Initialize(ReferenceGateway.Database);
 			}
+
+			// SingleOrDefault throws if the object carries this parameter more than once; a
+			// missing parameter or a null value yields null, and no access is set.
+			var value = obj.Parameters.SingleOrDefault(p => p.ParameterId == _editableParameter.Key.Id)?.Value;
+			// The cast requires a boxed bool; any other stored type throws
+			// InvalidCastException.
+			if (value == null || (bool)value)
+			{
+				return;
+			}
+
+			var accessGateway = new AccessGateway(ReferenceGateway);
+			var accessGroups = AccessCache.Instance.AccessGroups;
+			var accessObjects = new[]
+			{
+				new AccessObject { UserId = UsersGateway.AdministratorsGroupId, GroupId = accessGroups[SystemAccessGroups.ReferenceObject.Administrate] },
+				new AccessObject { GroupId = accessGroups[SystemAccessGroups.ReferenceObject.Edit] }
+			};
+			accessGateway.SetAccess(ReferenceGateway.Group.Key.Id, obj.Key.Id, 0, accessObjects, null, false, true);
 		}
 	}
 }
